The double-damage dialog never explains its button. The first extension is free but looks the same as the ones that need a video, and once the timer is close to the cap the button just greys out with no hint of when it will work again. The button's text field is wired into the dialog but never written. The button should say whether the next extension is free or needs a video. While it is blocked, it should count down to when the next extension fits under the cap. Shown wording should be adjustable per dialog.

Today Update decides whether the video button is clickable by adding videoIncreaseDuration to EndTime, subtracting DateTime.Now, and checking that the result in seconds is at most maxDuration. Click repeats that arithmetic on its own: it builds dt, takes backTime as dt minus now, and bails out when backTime.TotalSeconds exceeds maxDuration. The dialog exposes a public btnText field next to the button, but nothing ever assigns btnText.text. So whatever the prefab ships with stays there for the life of the dialog.

That causes two gaps for the player. The first extension goes through the FirstTimeDoubleDamage branch and skips the ad entirely. From the button alone the player cannot tell that this one is free and the next one costs a video. The second gap is worse. When the remaining time plus one more extension would go over maxDuration, interactable turns false and nothing says why or for how long. With maxDuration 3600, videoIncreaseDuration 1800 and 2000 seconds left, the sum is 3800. That is 200 seconds over, so the button sits disabled for 200 seconds with no hint.

The information is all there. The disabled state is just a wait, and its length is the amount by which the extended remaining time exceeds maxDuration. I will put that in one private computed property. It returns the seconds that must pass before one more extension fits. Zero or less means an extension is available now. Update uses it for interactable, and Click uses the same value for its early return. Then the button state and the click guard cannot drift apart. Old Update enables when x <= maxDuration, and the new check is x - maxDuration <= 0, which is the same condition. Old Click returns when x > maxDuration, and the new check is x - maxDuration > 0, also the same. So no click that succeeds today will be refused, and no refused click will start succeeding.

Click still builds dt from EndTime plus videoIncreaseDuration after the guard. The ad callback still captures that dt. The comment saying the end time is fixed at click time stays accurate. I am not touching when dt is taken. Recomputing it after the video would change how much time a player ends up with, and that is a different question from labelling the button.

For the label I add a small private method that Update calls with the wait it already computed, so the TimeManager read behind it is not repeated for the button text. It picks one of three texts. A positive wait gets the wait text. Otherwise, if FirstTimeDoubleDamage is still true, it gets the free text. Otherwise it gets the video text. The wait takes priority because a blocked button should never advertise itself as free. The first extension can be blocked too: if the timer is already near the cap when the dialog first opens, Click would return early for it just as for a paid one.

For the countdown I reuse TimeManager.ConvertSecondsToHms, which the dialog already uses for durationText, so both timers read the same way. I round the wait up with Math.Ceiling and pass an int. Rounding down would let the label show zero for almost a second while the button is still disabled. Truncating toward zero could even show a moment of "0" before the state flips. Passing an int should also suit the helper whatever numeric parameter it takes, since it already accepts the remaining-time value. The formatted countdown goes into string.Format with a configurable format string holding a {0} placeholder.

The three texts are public string fields with English defaults. The dialog is built through a generic boost-dialog setup, and other boost dialogs probably use the same prefab layout, so each instance should be able to set its own wording in the inspector without code. I considered hard-coding the strings next to the "攻击 x2" ad placement name. That would tie display text to code and block localisation, so fields are better. Adding serialized fields with initializers does not disturb existing saved prefab values, because they simply take the defaults.

I also guard the label method against a null btnText. Until now the dialog never touched that field, so some prefab built through the same setup may have left it unassigned. Without the guard, Update would throw every frame and also stop refreshing the progress bar and tags that follow it. I only skip the label; the interactable assignment already happens before the call. The guard therefore leaves everything else Update does as it was. This is a consequence of starting to use a field that was never read before, not a general hardening pass.

Edge cases follow from the arithmetic. When maxDuration is smaller than videoIncreaseDuration, the wait stays positive even after the timer expires, until EndTime lies more than videoIncreaseDuration minus maxDuration seconds in the past, because the extension is added to EndTime and not to the current time. The label then keeps counting and the button stays disabled, which is today's behaviour with a visible reason. When EndTime is far in the past, the wait is very negative and the label shows the free or video text, as it should. Right after the free extension, AddTime writes the new EndTime and Click clears FirstTimeDoubleDamage. The next frame then shows either the video text or, more likely, the wait text, since the timer just jumped toward the cap.

Take a second example. With maxDuration 3600, videoIncreaseDuration 1800 and 1500 seconds left, the sum is 3300 and the wait is minus 300. The button is enabled now and stays enabled, and the label reads the free text on a fresh save and the video text after that. With 2000 seconds left, the wait is 200. The button is disabled as before, and the label now reads the wait format filled with the Hms form of 200 seconds. The label ticks down each frame until the remaining time falls to 1800, when it switches back.

The comment in Update that works through the 3600/1800/2000 example has to follow the new form. It will state the 200-second wait and that the label counts it down. The header comment lists what Update redraws every frame, so it gains the button label. The AddTime comment about the bonus cycle is unaffected.

A test should pin down that Click is still refused exactly when the button is disabled. Set EndTime so the wait is slightly positive, call Click, and check that EndTime and DoubleDamageProcess are unchanged. A second test should run Update on a fresh save and expect the free text. After one Click, it should expect the wait text when the extension lands near the cap, or the video text when there is room. The existing test that finds the dialog and calls Click still compiles and behaves as before, since Click's signature and outcomes are unchanged.

@@ -2,7 +2,8 @@
  * Lets the player extend a double-damage timer by watching a video, with the very first extension
  * free, and grants gems after a set number of extensions. The end time lives in TimeManager under
  * the DoubleDamage key. The first-use flag and the progress counter are saved with ES3, and Update
- * redraws the countdown, button state and progress every frame.
+ * redraws the countdown, button state, button label and progress every frame. The button label
+ * says whether the next extension is free or needs a video, or counts down while it is blocked.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
     public int gemBonus;
     public int videoTimesForBonus;
 
+    public string freeLabel = "Free";
+    public string videoLabel = "Watch Video";
+    // {0} is replaced with the time left until one more extension fits within maxDuration.
+    public string waitLabelFormat = "Available in {0}";
+
     private bool FirstTimeDoubleDamage
     {
         get { return ES3.Load<bool>("FirstTimeDoubleDamage", true); }
@@ -42,6 +48,16 @@
         set { TimeManager.EndTime["DoubleDamage"] = value; }
     }
 
+    // Seconds that must pass before one more extension keeps the remaining time within
+    // maxDuration. Zero or less means an extension is allowed right now.
+    private double SecondsUntilExtension
+    {
+        get
+        {
+            return (EndTime.AddSeconds(videoIncreaseDuration) - DateTime.Now).TotalSeconds - maxDuration;
+        }
+    }
+
     #endregion
 
     #region UnityMethods
@@ -51,9 +67,10 @@
         durationText.text = TimeManager.ConvertSecondsToHms(TimeManager.RemainingTime("DoubleDamage"));
         // Enabled only if one more extension keeps the remaining time within maxDuration. With
         // maxDuration 3600, videoIncreaseDuration 1800 and 2000 s left, the result is 3800, which
-        // exceeds 3600, so the button is disabled.
-        videoButton.interactable = ((EndTime.AddSeconds(videoIncreaseDuration) - DateTime.Now).TotalSeconds <=
-                                    maxDuration);
+        // exceeds 3600 by 200, so the button is disabled and its label counts down those 200 s.
+        double wait = SecondsUntilExtension;
+        videoButton.interactable = wait <= 0;
+        UpdateButtonLabel(wait);
         bonusText.text = "+" + gemBonus;
         processBar.value = DoubleDamageProcess;
         // The first DoubleDamageProcess tags are shown and the rest are hidden.
@@ -74,12 +91,12 @@
     {
         // The new end time is fixed at click time, before any video plays, and the callback
         // applies that same value.
-        DateTime dt = EndTime.AddSeconds(videoIncreaseDuration);
-        TimeSpan backTime = dt - DateTime.Now;
-        if (backTime.TotalSeconds > maxDuration)
+        if (SecondsUntilExtension > 0)
         {
             return;
         }
+
+        DateTime dt = EndTime.AddSeconds(videoIncreaseDuration);
 
         if (FirstTimeDoubleDamage)
         {
@@ -92,6 +109,29 @@
             {
                 AddTime(dt);
             });
+        }
+    }
+
+    private void UpdateButtonLabel(double wait)
+    {
+        if (btnText == null)
+        {
+            return;
+        }
+
+        if (wait > 0)
+        {
+            // Rounded up so the label never reads zero while the button is still disabled.
+            int seconds = (int)Math.Ceiling(wait);
+            btnText.text = string.Format(waitLabelFormat, TimeManager.ConvertSecondsToHms(seconds));
+        }
+        else if (FirstTimeDoubleDamage)
+        {
+            btnText.text = freeLabel;
+        }
+        else
+        {
+            btnText.text = videoLabel;
         }
     }
 
